The lap speed versus gap graph draws every valid crossing a car has made since the last clear, as long as it is fast enough. Over a long session the points from early laps, with different fuel, tyres and track conditions, bury the ones that describe the car now. There should be a per-car setting that restricts the graph to the car's latest laps, following along as new laps come in. It should be off by default, so the graph looks as it does today. The CSV export and the best no-tow figures must keep covering the whole session, whatever the graph shows.

UpdateTowSeries clears the points and then adds one for every crossing that GetValidLoopCrossings returns, skipping only those whose speed is below MinSpeedThreshold. Nothing in that loop looks at when a crossing happened. A crossing from lap 3 therefore carries the same weight on the graph as one from lap 60, and the cloud only gets denser as the session goes on. MinSpeedThreshold cannot help, because an early lap on a green track can easily be above it.

The obvious spot for a lap filter would be GetValidLoopCrossings, since it already decides what counts. That is wrong here: its own comment says the list serves both the graph and the CSV export, so a display preference would silently shorten the exported data. I keep that method's result as it is, say so in its comment, and apply the lap limit in UpdateTowSeries, where the other graph-only filter already sits. The no-tow best has no reason to depend on a graph setting either, so I leave its calculation alone.

For the setting I follow MinSpeedThreshold: a plain property, hidden from the grid with Browsable(false), read when the series is rebuilt. GraphLapLimit is an integer number of laps, and zero or less means no limit. Zero is the default, so existing callers get the graph they get now. Changing it does not redraw by itself, which matches how the speed threshold behaves; the owner calls UpdateTowSeries, or the next rebuild picks it up. A setter that rebuilt would make these two neighbouring settings act differently for no real gain.

The window needs a reference lap. I take the highest LapNumber among the valid crossings instead of a lap count supplied from outside, because the numbers being compared then come from the same place and cannot be one apart through different counting bases. The control already passes LapNumber from a crossing into the Best In column, so the value is there to use. The first lap to draw is the newest minus the limit plus one, which makes the newest lap itself count as one of the laps, even while it is still being driven.

Take four valid crossings on laps 3, 18, 19 and 20, all above MinSpeedThreshold. The present loop adds four points. With GraphLapLimit at 2 the first lap becomes 20 - 2 + 1 = 19, so laps 3 and 18 are skipped and two points remain. With the default of 0 the helper returns double.MinValue, no lap number is below it, and all four are drawn as before. With a limit of 50 the first lap is -29, which again lets all four through.

The limit counts lap numbers, not laps that happen to have points. If a car has valid crossings on laps 3, 4 and 20 and the limit is 5, the first lap is 16 and only lap 20 is drawn. I think that is the right reading of latest laps, since points from before a long gap are exactly the stale ones. A newest lap that falls below MinSpeedThreshold still moves the window, because the reference is taken before the speed check. So a slow lap can leave fewer points than usual, and that deserves a test.

With no valid crossings the search for the newest lap finds nothing, but the loop has nothing to walk either, so the series simply ends up empty. I do the arithmetic in double so that a very large limit cannot overflow into a bound that hides everything. The extra pass over the list runs only when a limit is set, and the rebuild already walks every valid crossing, so the cost stays proportional to the same count.

Tests should pin the default drawing every lap, the boundary lap being kept and the one before it dropped, and the window moving on when a crossing with a higher lap number arrives. One more should set a limit, rebuild, and check that GetValidLoopCrossings still returns the early laps, because keeping the export whole is the promise most easily broken later. Offering the setting in the control's own options is probably the natural follow-up.

@@ -4,7 +4,8 @@
  * series for the graph. Each tow crossing is appended to _loopCrossings; UpdateTowSeries rebuilds
  * the graph points from the valid ones, turning rolling lap time into speed with the track length,
  * and GetUpdatedNoTowTime rescans the same list for the best crossing at a given gap threshold.
- * Track length and the minimum speed are set by the owning control.
+ * Track length and the minimum speed are set by the owning control. GraphLapLimit can narrow the
+ * graph to the latest laps; the no-tow best and the valid crossings always cover every stored lap.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,14 @@
         /// </summary>
         [Browsable(false)]
         public double MinSpeedThreshold { get; set; } = 150;
+
+        /// <summary>
+        /// How many of the car's latest laps UpdateTowSeries draws, counted by lap number back from
+        /// the newest valid crossing; zero or less, the default, draws every lap. Like
+        /// MinSpeedThreshold, a new value shows on the next UpdateTowSeries.
+        /// </summary>
+        [Browsable(false)]
+        public int GraphLapLimit { get; set; } = 0;
         
         /// <summary>
         /// The car ID is also the series title, so it names the car in the legend and tracker; the
@@ -198,6 +207,7 @@
         /// <summary>
         /// Excludes crossings whose lap time or gap is double.MaxValue and those with a gap of zero
         /// or less; a new list is built on each call and serves both the graph and the CSV export.
+        /// GraphLapLimit is not applied here, so the export keeps every lap.
         /// </summary>
         public List<TowSectionCrossingItem> GetValidLoopCrossings()
         {
@@ -293,18 +303,41 @@
         /// <summary>
         /// Refills the car's points of the lap speed vs gap graph: one point per valid crossing,
         /// the gap to the car in front against the rolling lap speed, leaving out crossings slower
-        /// than MinSpeedThreshold.
+        /// than MinSpeedThreshold and, when GraphLapLimit is set, those from earlier laps.
         /// </summary>
         public void UpdateTowSeries()
         {
             // Cleared first so a rebuild never duplicates points.
             Series.Points.Clear();
-            foreach (TowSectionCrossingItem crossing in GetValidLoopCrossings())
-            {
+            List<TowSectionCrossingItem> crossings = GetValidLoopCrossings();
+            double firstLap = GetFirstGraphedLap(crossings);
+            foreach (TowSectionCrossingItem crossing in crossings)
+            {
+                if (crossing.LapNumber < firstLap) continue;
                 double speed = GetSpeedForCrossingRollingLapTime(crossing);
                 if (speed < MinSpeedThreshold) continue;
                 Series.Points.Add(new ScatterPoint(crossing.MinimumRollingGapInFront, speed));
             }
+        }
+
+        /// <summary>
+        /// Lowest lap number the graph shows. The newest lap counts as one of the laps, e.g. newest
+        /// lap 20 with a limit of 2 gives 19; without a limit no lap is below the result.
+        /// </summary>
+        private double GetFirstGraphedLap(List<TowSectionCrossingItem> crossings)
+        {
+            if (GraphLapLimit <= 0) return double.MinValue;
+
+            double newestLap = double.MinValue;
+            foreach (TowSectionCrossingItem crossing in crossings)
+            {
+                if (crossing.LapNumber > newestLap)
+                {
+                    newestLap = crossing.LapNumber;
+                }
+            }
+
+            return newestLap - GraphLapLimit + 1;
         }
 
         /// <summary>
